The factory options area exposes 45 parameter locks, each as its own yes/no accessor. Nothing answers the obvious question: which parameters are locked on this plug? Anyone who wants that must query every accessor by hand and keep their own list in step with this class.

We want to ask the area for the names of the locks that are set. The names should match the accessors, come in a stable order following the memory layout, and be empty when nothing is locked. Descriptor versions that extend this one must be able to contribute their own locks. Existing accessors keep their behaviour.

Every lock in this area is a separate boolean property whose getter returns GetBit for one address constant and one bit constant. That is the right shape when a caller already knows which parameter it cares about. It is a poor shape for the opposite question, where the caller has a loaded area and wants to know what is locked in it. Today that question has no answer short of writing out all the property reads.

The cause is that the knowledge of which locks exist lives only in the set of property declarations. A caller that wants an overview has to copy that set into its own code, and the copy goes stale silently. If a lock is added here, the foreign list still compiles and simply never mentions it. The complete set belongs next to the accessors.

What I want is one public method, GetLockedParameters, returning an IList of strings with the names of the locks that are set. I use the accessor names as they stand, so "CallCycleLock" in the result means exactly the property CallCycleLock. That gives the caller something it can search for in code, map to a label or compare in a test, without inventing a second vocabulary for the same things.

The obvious shortcut is reflection: take every public boolean property whose name ends in Lock and keep the true ones. It would be shorter and would pick up derived classes without help. I decide against it because the contents would then depend on a naming habit, an unrelated inherited property with the same suffix would slip in, and the runtime does not promise an order for the properties it returns. An explicit list costs more lines but says precisely what is reported and in what sequence.

Another option is to return one combined flag per lock byte, or the raw bytes themselves. A combined flag says that something is locked without saying what, and raw bytes push the bit layout back onto the caller, which is the very thing the accessors exist to hide. Names are the smallest result that fully answers the question.

I also do not want a single method with 45 consecutive tests far from the properties they describe. The accessors are already grouped by the byte they read, so I give each lock byte a small private method placed directly after the last accessor of its group. Whoever adds an accessor to a group then finds the matching list right below it. GetLockedParameters only calls the ten groups in sequence, and a tiny helper, AddIfLocked, holds the one condition so that it is not repeated.

The group methods read the properties and not GetBit directly. The addresses and bit constants therefore stay used in one place only, and the list cannot disagree with an accessor about which bit is meant. FSKCodeLock shows why the accessor name is the one to report: the constant behind it speaks of FSKCODECYCLES, but callers know the property, so the result says "FSKCodeLock".

Take an area in which only CallCycleLock and Correspondent4Lock are true. Under the present code a caller gets true from those two properties and false from the other 43, and must have asked all of them to be sure. With the new method the same area gives a list of two entries, "CallCycleLock" followed by "Correspondent4Lock". An area with no lock set gives an empty list and never null, so a caller can loop over it or test its count without a special case.

The order deserves care because it is not always the one a person would guess. The groups follow the byte addresses from 0x11 to 0x1D, and inside a group the names follow the bits. Correspondents 5 to 8 and the system correspondent sit in byte 0x1A, while correspondents 1 to 4 sit in 0x1B together with the call cycles. So when Correspondent1Lock and Correspondent5Lock are both true, the result is "Correspondent5Lock" and then "Correspondent1Lock". I keep that and state it in the method remarks, since a rule tied to the memory layout is easy to check and needs no exceptions.

Inheritance matters here. MemoryAreaPlugFactoryOptionsPlug1002Bo derives from this class, and TransmittorDevice207Bo casts a versioned area to this type, so the object behind the reference may well be a later descriptor. I therefore make the method virtual and give the helper protected access. A derived class can call the base method, add its own locks to the returned list and hand it on. Until it does so, its instances report only the locks declared here, which is incomplete for them but not wrong. I put the expectation in the remarks so that it is not discovered by surprise.

The returned list is built afresh on each call, so a caller or a derived class may change it without affecting the area or the next result. It reflects the content at the time of the call. Computing it means 45 bit reads, which is negligible for something asked once per loaded area, so there is no reason to remember the result between calls.

A content that is too short needs no handling of its own. The comment beside the first GetBit call already says the area must reach at least offset 0x2B for every accessor in the class to find its byte. The new method reads only through those accessors, up to byte 0x1D, so it asks for nothing more than they do. Whatever GetBit does with an address past the end, probably an exception, surfaces from the new method just as it does from the property, and I would not hide it behind a partial list.

I write the names as string literals. The nameof operator would be safer against renames, but it needs a newer language version than I can assume for this project, and the code around it is in a conservative style. The risk is a misspelt or mismatched literal, and since each literal stands on the same line as the property it names, a mismatch is easy to see. It is also easy to test for.

The most valuable test fills every lock byte with ones and checks that the result holds 45 distinct names, each of which is an existing boolean property of the class. A second test sets one lock at a time and expects exactly that one name, which catches a literal paired with the wrong property. Beyond those, an all-zero area should give an empty list, and the case with correspondents 1 and 5 should pin the order. The existing accessors keep their bodies, so callers that read single locks see no difference.

@@ -44,6 +44,50 @@
 
         #endregion // Constructeurs
 
+        #region Méthodes
+
+        /// <summary>
+        /// Liste les noms des verrous posés dans la zone mémoire.
+        /// </summary>
+        /// <remarks>
+        /// Les noms sont ceux des accesseurs, dans l'ordre des octets de verrous puis des bits.
+        /// Une classe dérivée qui ajoute des verrous doit redéfinir cette méthode pour compléter la liste.
+        /// </remarks>
+        /// <returns>Noms des verrous posés, liste vide si aucun verrou n'est posé.</returns>
+        public virtual IList<string> GetLockedParameters()
+        {
+            List<string> names = new List<string>();
+
+            AddCommon2Locks(names);
+            AddCommon3Locks(names);
+            AddCommon4Locks(names);
+            AddGSMGPRS1Locks(names);
+            AddGSMGPRS2Locks(names);
+            AddRTCLocks(names);
+            AddADSL2Locks(names);
+            AddCorrespondents1Locks(names);
+            AddCorrespondents2Locks(names);
+            AddFSKCode1Locks(names);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Ajoute le nom d'un verrou à la liste si ce verrou est posé.
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        /// <param name="name">Nom de l'accesseur du verrou.</param>
+        /// <param name="locked">Etat du verrou.</param>
+        protected static void AddIfLocked(ICollection<string> names, string name, bool locked)
+        {
+            if (locked)
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion // Méthodes
+
         #region Accesseurs
 
         /// <summary>
@@ -64,6 +108,15 @@
         }
 
         /// <summary>
+        /// Ajoute les verrous posés du paramètre commun 2 (octet 0x11).
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        private void AddCommon2Locks(ICollection<string> names)
+        {
+            AddIfLocked(names, "MediaSupervisionRTCLock", MediaSupervisionRTCLock);
+        }
+
+        /// <summary>
         /// Accesseur du paramètre M06_P09_01_Remonte.
         /// </summary>
         public bool RemoteMonitoringCallLock
@@ -113,6 +166,18 @@
         }
 
         /// <summary>
+        /// Ajoute les verrous posés du paramètre commun 3 (octet 0x12).
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        private void AddCommon3Locks(ICollection<string> names)
+        {
+            AddIfLocked(names, "RemoteMonitoringCallLock", RemoteMonitoringCallLock);
+            AddIfLocked(names, "OperationModeLock", OperationModeLock);
+            AddIfLocked(names, "MediaSupervisionADSLLock", MediaSupervisionADSLLock);
+            AddIfLocked(names, "MediaSupervisionGSMLock", MediaSupervisionGSMLock);
+        }
+
+        /// <summary>
         /// Accesseur du paramètre M06_P10_01_Remonte.
         /// </summary>
         public bool TensionAnomaliesTransmissionLock
@@ -194,6 +259,21 @@
         }
 
         /// <summary>
+        /// Ajoute les verrous posés du paramètre commun 4 (octet 0x13).
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        private void AddCommon4Locks(ICollection<string> names)
+        {
+            AddIfLocked(names, "TensionAnomaliesTransmissionLock", TensionAnomaliesTransmissionLock);
+            AddIfLocked(names, "CallCycleLock", CallCycleLock);
+            AddIfLocked(names, "FirstCallCycleHourLock", FirstCallCycleHourLock);
+            AddIfLocked(names, "CallCyclePeriodeLock", CallCyclePeriodeLock);
+            AddIfLocked(names, "IPMediaTypeLock", IPMediaTypeLock);
+            AddIfLocked(names, "VocalMediaTypeLock", VocalMediaTypeLock);
+            AddIfLocked(names, "OnOffTransmissionLock", OnOffTransmissionLock);
+        }
+
+        /// <summary>
         /// Accesseur du paramètre M06_P11_01_Remonte.
         /// </summary>
         public bool CreditMonitoringLock
@@ -229,6 +309,17 @@
         }
 
         /// <summary>
+        /// Ajoute les verrous posés du paramètre gsm/gprs 1 (octet 0x14).
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        private void AddGSMGPRS1Locks(ICollection<string> names)
+        {
+            AddIfLocked(names, "CreditMonitoringLock", CreditMonitoringLock);
+            AddIfLocked(names, "SIMValidityStateLock", SIMValidityStateLock);
+            AddIfLocked(names, "SIMValidityDateLock", SIMValidityDateLock);
+        }
+
+        /// <summary>
         /// Accesseur du paramètre M06_P12_01_Remonte.
         /// </summary>
         public bool GSMAntennaTypeLock
@@ -319,6 +410,22 @@
         }
 
         /// <summary>
+        /// Ajoute les verrous posés du paramètre gsm/gprs 2 (octet 0x15).
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        private void AddGSMGPRS2Locks(ICollection<string> names)
+        {
+            AddIfLocked(names, "GSMAntennaTypeLock", GSMAntennaTypeLock);
+            AddIfLocked(names, "RingbellsNumberBeforeGSMPickupLock", RingbellsNumberBeforeGSMPickupLock);
+            AddIfLocked(names, "GSMPINCodeLock", GSMPINCodeLock);
+            AddIfLocked(names, "GPRSParametersLock", GPRSParametersLock);
+            AddIfLocked(names, "MMSParametersLock", MMSParametersLock);
+            AddIfLocked(names, "MMSParameterUrlLock", MMSParameterUrlLock);
+            AddIfLocked(names, "MMSParameterPortLock", MMSParameterPortLock);
+            AddIfLocked(names, "CreditMonitoringStateLock", CreditMonitoringStateLock);
+        }
+
+        /// <summary>
         /// Accesseur du paramètre M06_P13_01_Remonte.
         /// </summary>
         public bool RingbellsNumberBeforeRTCPickupLock
@@ -350,6 +457,17 @@
             {
                 return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSRTC_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSRTC_RTCDIALLINGCODEFORPABXEXIT_BIT);
             }
+        }
+
+        /// <summary>
+        /// Ajoute les verrous posés du paramètre rtc (octet 0x16).
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        private void AddRTCLocks(ICollection<string> names)
+        {
+            AddIfLocked(names, "RingbellsNumberBeforeRTCPickupLock", RingbellsNumberBeforeRTCPickupLock);
+            AddIfLocked(names, "RingbellsNumberDoubleCallLock", RingbellsNumberDoubleCallLock);
+            AddIfLocked(names, "RTCDiallingCodeForPABXExitLock", RTCDiallingCodeForPABXExitLock);
         }
 
         /// <summary>
@@ -421,6 +539,20 @@
         }
 
         /// <summary>
+        /// Ajoute les verrous posés du paramètre adsl 2 (octet 0x18).
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        private void AddADSL2Locks(ICollection<string> names)
+        {
+            AddIfLocked(names, "DHCPServiceStateLock", DHCPServiceStateLock);
+            AddIfLocked(names, "StaticIPAddressLock", StaticIPAddressLock);
+            AddIfLocked(names, "StaticSubnetMaskLock", StaticSubnetMaskLock);
+            AddIfLocked(names, "StaticGatewayAddressLock", StaticGatewayAddressLock);
+            AddIfLocked(names, "PrimaryDNSAddressLock", PrimaryDNSAddressLock);
+            AddIfLocked(names, "SecondaryDNSAddressLock", SecondaryDNSAddressLock);
+        }
+
+        /// <summary>
         /// Accesseur du paramètre M06_P16_01_Remonte.
         /// </summary>
         public bool Correspondent5Lock
@@ -478,6 +610,19 @@
         }
 
         /// <summary>
+        /// Ajoute les verrous posés du paramètre correspondants 1 (octet 0x1A).
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        private void AddCorrespondents1Locks(ICollection<string> names)
+        {
+            AddIfLocked(names, "Correspondent5Lock", Correspondent5Lock);
+            AddIfLocked(names, "Correspondent6Lock", Correspondent6Lock);
+            AddIfLocked(names, "Correspondent7Lock", Correspondent7Lock);
+            AddIfLocked(names, "Correspondent8Lock", Correspondent8Lock);
+            AddIfLocked(names, "CorrespondentSystemLock", CorrespondentSystemLock);
+        }
+
+        /// <summary>
         /// Accesseur du paramètre M06_P17_01_Remonte.
         /// </summary>
         public bool CorrespondentCallCycle1Lock
@@ -557,6 +702,21 @@
         }
 
         /// <summary>
+        /// Ajoute les verrous posés du paramètre correspondants 2 (octet 0x1B).
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        private void AddCorrespondents2Locks(ICollection<string> names)
+        {
+            AddIfLocked(names, "CorrespondentCallCycle1Lock", CorrespondentCallCycle1Lock);
+            AddIfLocked(names, "CorrespondentCallCycle2Lock", CorrespondentCallCycle2Lock);
+            AddIfLocked(names, "CorrespondentCallCycle3Lock", CorrespondentCallCycle3Lock);
+            AddIfLocked(names, "Correspondent1Lock", Correspondent1Lock);
+            AddIfLocked(names, "Correspondent2Lock", Correspondent2Lock);
+            AddIfLocked(names, "Correspondent3Lock", Correspondent3Lock);
+            AddIfLocked(names, "Correspondent4Lock", Correspondent4Lock);
+        }
+
+        /// <summary>
         /// Accesseur du paramètre M06_P19_01_Remonte.
         /// </summary>
         public bool FSKCodeLock
@@ -567,6 +727,15 @@
             {
                 return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSFSKCODE1_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSFSKCODE1_FSKCODECYCLES_BIT);
             }
+        }
+
+        /// <summary>
+        /// Ajoute les verrous posés du paramètre code fsk 1 (octet 0x1D).
+        /// </summary>
+        /// <param name="names">Liste à compléter.</param>
+        private void AddFSKCode1Locks(ICollection<string> names)
+        {
+            AddIfLocked(names, "FSKCodeLock", FSKCodeLock);
         }
 
         /// <summary>
